When an ID matches no entry in its list, the converter hands back the ID itself, so the designer probably shows a raw GUID. Let a binding optionally supply, within its converter parameter, a text to return instead. Bindings that supply none must keep today's result.

The converter starts with returnvalue set to the incoming value, and a lookup chosen by the parameter is meant to replace it with a name. If no entry matches, for instance because a user has since been deleted, the starting value is what comes out. For someone reading a workflow that is an opaque identifier, and the binding has no means of asking for anything friendlier, because the parameter only carries the kind of list.

I let the parameter hold the kind and a fallback text separated by '|'. A separate property on the converter is the obvious alternative, but then every distinct wording needs its own converter instance, while the parameter is already set per binding. I split before the kind is compared and put the kind back into parameter, so the check against "User" works as it stands, and the other kinds probably read parameter the same way. Making the fallback the starting returnvalue means a successful lookup simply overrides it, with no extra test afterwards.

Take an ID that belongs to no user. With "User" both the present and the new lines return the ID. With "User|Unknown user" the present comparison with "User" fails, so the ID comes back even for a user who exists; the new lines search the users and return "Unknown user" only when the search finds nothing. The split stops at two parts, so a further '|' stays in the text, and "User|" gives an empty string for anyone who prefers a blank.

A null value or a null parameter still skips the whole block and returns the value. A misspelt kind followed by a fallback now yields the fallback, which could hide the typo, so the header comment says so. Tests should pin down a match with a fallback present, a miss with and without one, the empty fallback, and a null value together with a fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns an ID into a display name by searching one of the global lists of users, roles,
- * substitution lists or file cabinets, chosen by the converter parameter. When nothing matches,
- * when the parameter is unknown, or when either input is null, the original value is returned
- * unchanged.
+ * substitution lists or file cabinets, chosen by the converter parameter. The parameter can carry
+ * a fallback text after a '|', as in "User|Unknown user". When nothing matches or the kind of list
+ * is unknown, the fallback text is returned if there is one, otherwise the original value is
+ * returned unchanged. When either input is null, the original value is always returned unchanged.
  */
 using RalviVik.BPW.Infrastructure;
 using System;
@@ -19,6 +20,16 @@
 
             if (parameter != null && value != null)
             {
+                // Only the first '|' separates the kind from the fallback text, so the text itself
+                // may contain further ones. An empty text is a valid fallback.
+                string[] parameterParts = parameter.ToString().Split(new char[] { '|' }, 2);
+                if (parameterParts.Length == 2)
+                {
+                    parameter = parameterParts[0];
+                    // A successful lookup below overwrites the fallback.
+                    returnvalue = parameterParts[1];
+                }
+
                 if (parameter.ToString() == "User")
                 {
                     // IDs are compared as strings, so the bound value can be a Guid or a string,
